Flashing an empty AP file today still goes through the whole sequence: the device is sent the jump request and the APROM erase, gets no data blocks, and is then told to run. Update reports success, and the device is left erased with nothing to run. A file too large for the two-byte block index has a similar problem, because its later blocks cannot be numbered correctly. Both cases should be refused before any packet reaches the device, with a clear LastError message and a false return. Valid images should flash exactly as they do now.

Update reads the whole AP file, reports progress 0 and sends the jump request to the AP address. After a sleep it sends the erase frame to the IAP address. Only after a second sleep does it work out how many 56-byte blocks the image needs, with (fw.Length + BLOCK_DATA - 1) / BLOCK_DATA. It then loops over those blocks, sends the CRC frame and sends the run frame. Nothing checks the image itself. The only checks are whether the file exists and whether each I2C send succeeds.

That ordering is the weakness. For a zero-byte file, numBlocks is (0 + 55) / 56 = 0. The comment even says "An empty image gives no blocks", and the comment before the final progress call treats that case as normal. The present code therefore sends the jump, sleeps, erases APROM and sleeps again. It skips the loop and sends a CRC frame with length 0 and whatever Crc16Ccitt gives for no bytes. It then sends the run frame, reports 1 after the 0 it reported before the jump, and returns true. The caller logs a successful flash, but the device has just had its application erased and has been told to start one that is not there. An empty file is easy to end up with, for example from a truncated download or a wrong path to a placeholder. It should never get as far as the erase.

The other end of the range has a quieter problem. The block index goes into the frame with PutBigEndian(buf, 6, blockIndex, 2). Two bytes can number only 0 through 65535, so 65536 blocks is the most the device can tell apart. An image of 56 × 65536 = 3,670,016 bytes is the largest that fits. At 3,670,017 bytes, numBlocks becomes 65537. The last block has index 65536, and PutBigEndian probably keeps only its low two bytes and writes 0x0000. The device would then see a second "block 0" after it has received the rest. That image would also get as far as erasing the device before anything goes wrong. Such a file is far larger than this kind of APROM can hold, so in practice it means the wrong file was picked, and that is another reason to refuse it up front.

The fix is to decide whether the image can be sent at all before the first packet, and to fail the same way the missing-file case fails. That means setting LastError, returning false and not touching the bus. The check has to run between File.ReadAllBytes and the jump request. Once the erase has gone out, failing can no longer leave the device as it was.

One option is to keep numBlocks where it is in Step 3 and add a guard there. That does not help, because by Step 3 the erase has already run, which is exactly the harm the fix must avoid. Another option is to check fw.Length == 0 right after the read and leave the block count inside the loop section. That covers the empty case but misses the oversized one, and the two checks belong together. Both are really questions about the block count that Step 3 will use. So I compute numBlocks once, in a small private static helper that returns either null or the message for LastError and gives the block count through an out parameter. Update calls it right after reading the file and uses the same numBlocks in the loop. The loop then cannot drift from what was checked. I use a plain declaration and "out numBlocks" rather than an inline out variable, to stay within the language level the rest of the file shows.

The limit becomes a named constant next to PACKET_SIZE and BLOCK_DATA, with value 0x10000, and a comment ties it to the two-byte index at [6..7]. The too-large message states both the file length and the largest allowed size, MAX_BLOCKS * BLOCK_DATA, so whoever reads LastError can see why the file was refused. The empty-file message follows the existing short style with a trailing "!", as in "erase APROM fail!". I do not log these rejections. Only the jump failure and the exception path log today, and the other LastError-only returns do not.

For progress, I call the check before progress?.Invoke(0f). A rejected image then reports no progress at all, just like a missing file. The existing comment there says a caller sees 0 even when a later step fails. That stays true, but the comment has to say the report now comes once the image is accepted, so I reword it.

Several comments become false and need changing. The Step 3 example ends with "An empty image gives no blocks", which no longer describes anything that reaches the loop, so I replace it with a note that numBlocks comes from the check and is at least 1 there. The comment before the final progress?.Invoke(1f) says an empty image makes this the only completion report. That case is now gone. The loop's last iteration already reports (numBlocks)/numBlocks = 1, so the final call just repeats it after the run frame. The file header lists when LastError gets set, and it needs to mention a rejected image as well.

Here are two examples. For a 100-byte image, the old and new code behave the same. numBlocks is 2, the check passes, block 1 starts at offset 56 and copies 44 bytes, progress goes 0, 0.5, 1, 1, and Update returns true. For a zero-byte image, the old code sends the jump, erase, CRC and run frames and returns true with progress 0 and 1. The new code returns false with LastError "AP file is empty!", sends nothing and reports no progress. A 3,670,017-byte file now returns false with "AP file too large: 3670017 bytes, at most 3670016!", while a 3,670,016-byte file still passes with 65536 blocks and a last index of 65535.

Callers rightly pass real images today. The test that flashes a file and asserts true, and the missing-file and erase-failure tests, should keep passing as long as their fixture image is not empty. That probably holds, since an erase-failure test needs a file that gets past the read. The window code reads LastError with a fallback to "unknown error", so the new messages reach the user without further changes. The change to behaviour that a caller can notice is intended: an empty or oversized file now returns false instead of true.

Tests should pin down four things. An empty file returns false with the exact empty-file message and no progress reports. Such a file causes no I2C traffic, meaning no erase frame is sent, which a fake I2C layer can record. A file one byte over 3,670,016 is refused with the size message. A file of exactly 3,670,016 bytes is still accepted, so the boundary is checked exactly. An ordinary image should keep producing the same frames and progress sequence as before.

@@ -2,9 +2,11 @@
  * Flashes an AP image to a device over I2C as a fixed sequence of 64-byte packets built with
  * IapHostA1's frame helpers: a jump request to the AP address, then erase, data blocks, CRC and
  * run to the IAP address. Update reads the whole file first and reports progress from 0 to 1.
- * Every false return sets LastError, either at the first failed step or from a caught exception,
- * which is also logged. The timeoutMs sleeps after the jump and the erase give the device time
- * before the next packet.
+ * Every false return sets LastError, either at a rejected image, at the first failed step or from
+ * a caught exception, which is also logged. The image is checked before any packet goes out: an
+ * empty file, or one with more blocks than the two-byte block index can number, is refused
+ * without touching the device, since the erase would otherwise leave it with no usable AP.
+ * The timeoutMs sleeps after the jump and the erase give the device time before the next packet.
  */
 using Gv_lcd_fw_update.Common;
 using System;
@@ -21,6 +23,9 @@
     {
         private const int PACKET_SIZE = 64;
         private const int BLOCK_DATA = 56;
+        // The block index travels in two bytes at [6..7], so only indices 0..65535 can be told
+        // apart by the device.
+        private const int MAX_BLOCKS = 0x10000;
 
         private readonly int _timeoutMs;
         private readonly int _i2cSpeed;
@@ -47,8 +52,19 @@
                 }
 
                 byte[] fw = File.ReadAllBytes(apFilePath);
-                // Reports the start before any packet is sent, so a caller sees 0 even when a
-                // later step fails.
+
+                // Checked before the jump request: once the erase has run, refusing the image
+                // would leave the device without an AP to run.
+                int numBlocks;
+                string imageError = CheckImage(fw, out numBlocks);
+                if (imageError != null)
+                {
+                    LastError = imageError;
+                    return false;
+                }
+
+                // Reports the start once the image is accepted and before any packet is sent, so
+                // a caller sees 0 even when a later step fails.
                 progress?.Invoke(0f);
 
                 // Step 1: jump request, zero-filled.
@@ -73,10 +89,10 @@
                 Thread.Sleep(_timeoutMs);
 
                 // Step 3: total length at [2..5], block index at [6..7], data from [8].
-                int numBlocks = (fw.Length + BLOCK_DATA - 1) / BLOCK_DATA;
+                // numBlocks comes from CheckImage and lies between 1 and MAX_BLOCKS here.
                 // Example: a 100-byte image gives (100 + 55) / 56 = 2 blocks; block 1 starts at
                 // offset 56 and copies min(56, 44) = 44 bytes into [8..51], leaving [52..63] at
-                // 0xFF. An empty image gives no blocks.
+                // 0xFF. An empty image never gets this far.
                 for (int blockIndex = 0; blockIndex < numBlocks; blockIndex++)
                 {
                     buf = IapHostA1.NewFrame(0xF1, PACKET_SIZE);
@@ -120,8 +136,8 @@
                     return false;
                 }
 
-                // With an empty image the loop reports nothing, so this is then the only report of
-                // completion.
+                // The last block has already reported 1; this repeats it once the device has been
+                // told to run.
                 progress?.Invoke(1f);
                 return true;
             }
@@ -133,5 +149,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns null and the block count when the image can be sent, otherwise the message for
+        /// LastError. An empty image would leave the device erased with nothing to run, and more
+        /// than MAX_BLOCKS blocks would wrap the two-byte block index.
+        /// </summary>
+        private static string CheckImage(byte[] fw, out int numBlocks)
+        {
+            numBlocks = (fw.Length + BLOCK_DATA - 1) / BLOCK_DATA;
+            if (numBlocks == 0)
+            {
+                return "AP file is empty!";
+            }
+            if (numBlocks > MAX_BLOCKS)
+            {
+                return $"AP file too large: {fw.Length} bytes, at most {MAX_BLOCKS * BLOCK_DATA}!";
+            }
+            return null;
+        }
     }
 }
